The give-up confirmation asks for a yes or no without telling the player what a yes means at that moment. The popup already checks whether the player is out of hearts and whether they are in the weekend event, but only after yes is pressed, when it is too late to reconsider. We want it to be able to show a separate warning for each situation while the question is open, and to keep each warning correct if the situation changes. Both warnings are optional: a popup without them set up must look and behave as it does today.

The popup knows two things that matter to someone deciding whether to give up, and it uses both only once the decision is made. In the option popup branch of the Yes handling, it reads Controller.Hearts after logging LevelFailed, and calls HeartOut when the value is 0 or less. Further down, after either Yes branch, it asks WeekendEventManager whether IsUserInEvent holds and, if so, calls LevelFailure. Neither fact reaches the player beforehand. The only things the class exposes for the prefab to wire up around there are the two buttons, so the question looks the same whatever is at stake.

Take a player with Hearts at 0 who is in the event and opens the popup from the option popup. Today they see only the question; pressing Yes logs the heart-out and records the event failure. With the new behaviour both notices are active while the question is open, and pressing Yes does exactly what it did before. For a player with Hearts at 3 and outside the event, both conditions are false, so both notices are inactive and neither HeartOut nor LevelFailure is called, as now.

I want the notices to be two GameObject fields set in the inspector, next to ButtonYes and ButtonNo. The alternative is for this class to build a warning string, but that would bring wording, translation and layout into code that has none of it. With objects, an artist can use a label, an icon or a whole panel, and can decide where each one sits when both are visible. Two fields are better than one combined notice because the conditions are independent and all four combinations can occur.

The text of a warning and the action taken on Yes must not drift apart. If the notice had its own copy of the heart comparison, someone could later change one and forget the other, and the popup would promise something it doesn't do. So I move each condition into a small private property and have both the notice and the Yes handling read it. The heart test stays at 0 or fewer, and the event test stays the plain IsUserInEvent value, so the analytics and event calls fire in the same cases as before.

The next question is when to evaluate them. Doing it once at opening is tempting, but hearts probably refill over time, and an event can probably end while the popup sits there. If Hearts goes from 0 to 1 with the question open, a one-time check would leave a false warning on screen. Refreshing in Update fixes that by the popup's next Update. I place the refresh before CheckSceneStateMessage, since that call deals with Close messages and there is no point touching the notices after the popup may have been closed.

I also refresh in Init, right after base.Init. Update alone would be correct eventually, but a popup spawned partway through a frame might be drawn once with whatever active state the prefab was saved in. If popups are reused after being despawned, which I think is likely but haven't confirmed, the last player's state could flash up in the same way. Setting the state in Init covers both cases cheaply.

Refreshing every frame means I should avoid needless work. The helper compares activeSelf with the wanted state and calls SetActive only on a difference, so an unchanged notice isn't toggled repeatedly. An unassigned field is skipped before its condition is even read, so an existing prefab makes no extra calls to UserItemHandler or WeekendEventManager just because the popup is open.

Compatibility is straightforward. The in-game option popup opens this one with PopupType.OptionPopup, and GameSceneManager opens it with string.Empty. Both still go through Init with the same parameter, and callFrom is stored as before. I don't make the notices depend on callFrom: LevelFailure follows both Yes branches, and the heart notice only says that the count is at zero, which is true wherever the popup came from.

There is one setup constraint. The notice objects should be children of the popup, so that they disappear with it, and never the popup's own object: deactivating that would also stop its Update, and nothing here would bring it back. It also has to be checked in the editor that the folding animation in the base class doesn't manage the active state of children itself, because the two would then compete. The class summary at the top needs a sentence about the notices too, since it describes everything the popup does.

A test should cover Hearts at 1, 0 and below 0, because the boundary is where a slip would show, combined with being in and out of the event. It should change Hearts from 0 to 1 while the popup is open and expect the heart notice to go away after an Update. It should also leave both fields empty and confirm that opening, updating and pressing Yes still work, with HeartOut and LevelFailure called under the same conditions as before.

@@ -3,7 +3,9 @@
  * state. No resumes the game and closes. Yes either tells level select that the level was quit and
  * loads it, or, when the popup came from the option popup, clears all popups and shows the fail
  * popup with failure analytics. Update closes the popup on Close messages unless the game scene is
- * running.
+ * running. Two optional notices warn the player before the answer: one while no hearts are left,
+ * one while Yes would count as a failure in the weekend event. They are refreshed for as long as
+ * the popup is open.
  */
 using UnityEngine;
 using GameScenes;
@@ -16,11 +18,20 @@
     
     public Button2D ButtonYes;
     public Button2D ButtonNo;
+
+    // Both notices are optional. Use child objects of the popup, never the popup object itself,
+    // because an inactive popup would not get Update any more.
+    // Shown while the player has no hearts left.
+    public GameObject NoHeartsNotice;
+    // Shown while Yes would be counted as a failure in the weekend event.
+    public GameObject EventFailureNotice;
     //------------------------------------------------------------------
     public override void Init(string param)
     {
         callFrom = param;
         base.Init(param);
+        // Do not wait for the first Update, the state saved in the prefab could be drawn until then.
+        RefreshNotices();
     }
     
     //------------------------------------------------------------------
@@ -81,7 +92,7 @@
 				// Logs the failure with the current score and percent complete, and also logs
 				// heart-out when the hearts are 0 or fewer.
 				AnalyticsHelper.getInstance().LevelFailed(GameSceneManager.Score, GameSceneManager.PercentComplete);
-				if (UserItemHandler.GetInstance().Controller.Hearts <= 0) {
+				if (IsOutOfHearts) {
 					AnalyticsHelper.getInstance().HeartOut();
 				}
 				
@@ -91,7 +102,7 @@
             }
 
             // Runs after either Yes branch.
-            if(WeekendEventManager.GetInstance().IsUserInEvent)
+            if(CountsAsEventFailure)
                 WeekendEventManager.GetInstance().LevelFailure();
 
             return true;
@@ -105,7 +116,38 @@
     public override void Update()
     {
         base.Update();
+        // Hearts and the event can change while the question is open.
+        RefreshNotices();
         CheckSceneStateMessage();
+    }
+
+    // The notices and the Yes handling share these two conditions, so that a warning always
+    // matches what Yes does.
+    private bool IsOutOfHearts
+    {
+        get { return UserItemHandler.GetInstance().Controller.Hearts <= 0; }
+    }
+
+    private bool CountsAsEventFailure
+    {
+        get { return WeekendEventManager.GetInstance().IsUserInEvent; }
+    }
+
+    private void RefreshNotices()
+    {
+        // The condition of a notice that is not assigned is not read at all.
+        if (NoHeartsNotice != null)
+            SetNoticeVisible(NoHeartsNotice, IsOutOfHearts);
+
+        if (EventFailureNotice != null)
+            SetNoticeVisible(EventFailureNotice, CountsAsEventFailure);
+    }
+
+    private void SetNoticeVisible(GameObject notice, bool visible)
+    {
+        // Called every frame, so only touch the object when its state has to change.
+        if (notice.activeSelf != visible)
+            notice.SetActive(visible);
     }
     
     private void CheckSceneStateMessage()
